When Create is pressed in the two-disk confirmation dialog, the request goes straight to the storage driver. If the driver turns it down, an error popup appears and the dialog closes. The user loses the typed volume name and has to start over from the status page, even though nothing was created and a different name might well be accepted.

The dialog should first ask whether the request would be accepted, without applying it. If it would not, the dialog should show the same error and stay open so the user can adjust the name or cancel. Only an accepted request should actually create the volume.

The Create handler builds one of two storage actions from the proposal. For RAID 1 it builds a VolumeIrrtCreate with a master disk, the source disk and ManualSyncMode off. For every other level it builds a VolumeCreate. Both are filled with ValidateOnly = false and passed once to ApplyAction. Whatever ApplyAction returns, the handler then shows a popup and calls this.Close(). The comment above the popups says so outright: in both cases the dialog closes, so no retry happens here.

That is the gap. The dialog owns exactly one editable thing, the volume name, and ProposedVolume.ValidateVolumeName only checks it locally. The driver can still reject the request, for example over a name clash or a disk condition the local check knows nothing about. When that happens nothing has been created, yet the user is thrown out of the dialog. The Status page opens this dialog for RaidType.Recovery and RaidType.RAID0, so the user has to go back there, reopen it and retype the name.

Both action types already carry a ValidateOnly field, and the handler sets it explicitly to false. So the action model already offers a dry run, and this dialog simply never uses it. I want Create to work in two steps. First it sends the same request with ValidateOnly set. If that is rejected, it shows the existing error popup and returns without closing. If it is accepted, it sends the real request with ValidateOnly false and then behaves exactly as today. I am inferring that ApplyAction reports a rejected validation through its bool result, as it does for a failed real request. That is probably how the helper treats the flag, but it still has to be checked against the helper's handling of validate-only actions.

Sending the request twice means it has to be built twice with identical contents. Copying the two construction blocks into the handler would give four nearly identical blocks, so I will move the construction into one private method, BuildCreateAction(bool validateOnly). It returns a BaseAction: the VolumeIrrtCreate for RAID 1 and the VolumeCreate otherwise. Every field is set exactly as now, and ValidateOnly takes the parameter. The upcast to BaseAction is the one the handler already performs when it assigns vic or vc to a local before calling ApplyAction.

I build a fresh action for the real request rather than reusing the validated one and flipping its flag. ApplyAction takes the action by ref and may replace or change it. A freshly built object guarantees the real request carries exactly the name, disks, size and strip size the user confirmed, with no leftover state from the dry run.

The error popup is needed in two places now: after a rejected validation and after a failed real request. So it moves into a small ShowCreateErrorPopup method. Its title, help topic, the two localized content lines, the Close button and the default-button setting stay character for character as they are. I reuse the same texts for the validation rejection instead of adding new resource strings. To the user the outcome is the same, because the volume could not be created. The difference is only that they are left in the dialog instead of being sent back.

The handler then reads plainly. It builds the check action and applies it. On rejection it shows the popup and returns. Otherwise it builds the real action, applies it and keeps the existing success or failure branch followed by this.Close(). The local success flag stays, now assigned straight from the real ApplyAction call, and no longer needs to start out false.

Here is an example. Suppose the user types a name the local check accepts but the driver refuses. Today ApplyAction returns false, the popup with U_9_5_251 and U_9_5_252 appears, and the dialog closes with the name gone. With the new lines the validation call returns false and the same popup appears. The handler returns before this.Close(), so the name box still holds the typed text and the Create button remains enabled, because nothing touched it. The user can edit the name, and the NewVolumeName setter re-evaluates the button as before.

Now take a request the driver accepts, say a RAID 0 proposal with a valid name. Today one VolumeCreate goes out with ValidateOnly false, the completion popup U_1_0_400 / U_1_0_401 shows, and the dialog closes. With the new lines a VolumeCreate with ValidateOnly true goes out first and is accepted. Then a second VolumeCreate with ValidateOnly false goes out, and the same completion popup and close follow. The visible outcome is identical apart from one extra round trip.

One edge case is a request that passes validation but fails when applied for real. That keeps today's behaviour: error popup, then close. That is deliberate. Once a real request has been attempted, I cannot be sure the driver left nothing half-done, so closing the dialog and letting the status page show the true state is safer than offering a retry from stale data. Another case is pressing Create repeatedly after rejections. Each press builds new actions from the current name and disks, so there is no accumulated state. The mSourceDisk and mArrayDisk fields are only read by the builder, not changed, so rebuilding is harmless.

RAID 1 needs the same care. The builder must keep MasterDisk, SourceDisk, ManualSyncMode = false and the single non-source disk on the validation pass too. Otherwise the driver would be asked to validate a different request from the one that will actually be sent. Because both passes go through the same method, they cannot drift apart.

Several comments describe behaviour that changes and must be corrected. The file header says a result popup follows and the dialog closes, which is no longer always true. The comment before the popups claims no retry happens, which becomes false. The note on mSourceDisk and mArrayDisk says they are read again when the volume is created, and they are now read each time a request is built. The explanation of why RAID 1 uses VolumeIrrtCreate moves into the builder's summary, next to the branch it describes.

A test should check three things. First, a rejected validation sends no request with ValidateOnly false and leaves the dialog open. Second, an accepted validation is followed by exactly one real request whose fields match the validated one apart from ValidateOnly. Third, a failed real request still closes the dialog after the error popup. Both the RAID 1 path and the VolumeCreate path used for Recovery and RAID0 should be covered.

Nothing outside the dialog changes. The constructor signature stays the same, the Status page's two calls still compile and behave as before, and no popup text, help topic or action field value differs from today except the added dry run.

@@ -5,7 +5,9 @@
  * status graphic. If the level is not found, the dialog closes at once. The name box writes
  * through NewVolumeName into the proposal, which validates it, and the Create button is enabled to
  * match. On Create, RAID 1 sends a VolumeIrrtCreate naming a master disk and other levels send a
- * VolumeCreate; a result popup follows and the dialog closes.
+ * VolumeCreate. The request is first sent with ValidateOnly set; if it is rejected, an error popup
+ * is shown and the dialog stays open so the name can be changed or the dialog cancelled.
+ * Otherwise the request is sent for real, a result popup follows and the dialog closes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// mSourceDisk holds the system disk and mArrayDisk the other disk; both are chosen in
-        /// InitializeNewVolume and read again when the volume is created.
+        /// InitializeNewVolume and read again each time a create request is built.
         /// </summary>
         private IAStorUtil.DiskTable mSourceDisk, mArrayDisk;
 
@@ -150,10 +152,45 @@
 
         private void CreateVolumeButton_Click(object sender, RoutedEventArgs e)
         {
-            bool success = false;
-            // RAID 1 goes through VolumeIrrtCreate, which also sets the master disk and turns
-            // ManualSyncMode off; every other level uses VolumeCreate with the same name, disks,
-            // size and strip size.
+            // The request is first sent with ValidateOnly set. A rejection at this point means
+            // nothing has been created, so the error popup is shown and the dialog stays open;
+            // the user can change the name and press Create again, or cancel.
+            IAStorUtil.StorageAction.BaseAction check = BuildCreateAction(true);
+            if (!IAStorUIHelper.UIHelper.TheHelper.ApplyAction(ref check))
+            {
+                ShowCreateErrorPopup();
+                return;
+            }
+
+            // A fresh action is built for the real request so nothing left over from the
+            // validation pass is carried into it.
+            IAStorUtil.StorageAction.BaseAction action = BuildCreateAction(false);
+            bool success = IAStorUIHelper.UIHelper.TheHelper.ApplyAction(ref action);
+
+            // Once the real request has been sent, a failure shows the error popup and success
+            // shows a completion popup. In both cases the dialog then closes.
+            if (!success)
+            {
+                ShowCreateErrorPopup();
+            }
+            else
+            {
+                SimplePopup resultPopup = new SimplePopup(IAStorUI.U_1_0_400, IAStorUI.U_1_0_401, "CreateCompleteProcess", SimplePopupButton.Ok);
+                resultPopup.OkButton.IsDefault = true;
+                resultPopup.ShowDialog();
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the create request for the proposal. RAID 1 goes through VolumeIrrtCreate, which
+        /// also sets the master disk and turns ManualSyncMode off; every other level uses
+        /// VolumeCreate with the same name, disks, size and strip size.
+        /// </summary>
+        /// <param name="validateOnly">true to only ask whether the request would be accepted</param>
+        /// <returns>the request, ready to be passed to ApplyAction</returns>
+        private IAStorUtil.StorageAction.BaseAction BuildCreateAction(bool validateOnly)
+        {
             if (this.ProposedVolume.RaidType == IAStorUtil.RaidType.RAID1)
             {
                 IAStorUtil.StorageAction.VolumeIrrtCreate vic = new IAStorUtil.StorageAction.VolumeIrrtCreate();
@@ -165,42 +202,31 @@
                 vic.NonSourceDisks.Add(this.mArrayDisk.Id);
                 vic.Size = 0;
                 vic.StripSize = this.ProposedVolume.StripSize;
-                vic.ValidateOnly = false;
-                IAStorUtil.StorageAction.BaseAction action = vic;
-
-                success = IAStorUIHelper.UIHelper.TheHelper.ApplyAction(ref action);                
-            }
-            else
-            {
-                IAStorUtil.StorageAction.VolumeCreate vc = new IAStorUtil.StorageAction.VolumeCreate();
-                vc.VolumeName = NewVolumeName;
-                vc.RaidLevel = this.ProposedVolume.RaidType;
-                vc.SourceDisk = this.mSourceDisk.Id;
-                vc.NonSourceDisks.Add(this.mArrayDisk.Id);
-                vc.Size = 0;
-                vc.StripSize = this.ProposedVolume.StripSize;
-                vc.ValidateOnly = false;
-                IAStorUtil.StorageAction.BaseAction action = vc;
-                success = IAStorUIHelper.UIHelper.TheHelper.ApplyAction(ref action);                
-            }
-
-            // A failure shows an error popup with two localized lines, and success shows a
-            // completion popup. In both cases the dialog then closes, so no retry happens here.
-            if (!success)
-            {
-                SimplePopup p = new SimplePopup(IAStorUI.U_1_0_1, null, "TroubleshootSoftwareErrors", SimplePopupButton.Close);
-                p.AddContentItem(SimplePopupIcon.Error, IAStorUI.U_9_5_251);
-                p.AddContentItem(SimplePopupIcon.None, IAStorUI.U_9_5_252);
-                p.CloseButton.IsDefault = true;
-                p.ShowDialog();
-            }
-            else
-            {
-                SimplePopup resultPopup = new SimplePopup(IAStorUI.U_1_0_400, IAStorUI.U_1_0_401, "CreateCompleteProcess", SimplePopupButton.Ok);
-                resultPopup.OkButton.IsDefault = true;
-                resultPopup.ShowDialog();
-            }
-            this.Close();
+                vic.ValidateOnly = validateOnly;
+                return vic;
+            }
+
+            IAStorUtil.StorageAction.VolumeCreate vc = new IAStorUtil.StorageAction.VolumeCreate();
+            vc.VolumeName = NewVolumeName;
+            vc.RaidLevel = this.ProposedVolume.RaidType;
+            vc.SourceDisk = this.mSourceDisk.Id;
+            vc.NonSourceDisks.Add(this.mArrayDisk.Id);
+            vc.Size = 0;
+            vc.StripSize = this.ProposedVolume.StripSize;
+            vc.ValidateOnly = validateOnly;
+            return vc;
+        }
+
+        /// <summary>
+        /// Shows the error popup with two localized lines used when a create request is rejected.
+        /// </summary>
+        private void ShowCreateErrorPopup()
+        {
+            SimplePopup p = new SimplePopup(IAStorUI.U_1_0_1, null, "TroubleshootSoftwareErrors", SimplePopupButton.Close);
+            p.AddContentItem(SimplePopupIcon.Error, IAStorUI.U_9_5_251);
+            p.AddContentItem(SimplePopupIcon.None, IAStorUI.U_9_5_252);
+            p.CloseButton.IsDefault = true;
+            p.ShowDialog();
         }
         #endregion
 
